The trip details screen loads its data once and then never updates. If the trip is changed elsewhere, for example its status, its stops or the check-ins at its stops, the driver keeps seeing stale information and stale Accept, Start or Complete buttons until they leave the screen and come back. Drivers need a way to reload the current trip in place, and the view needs to know when a load is in progress so it can show a busy indicator. Overlapping loads triggered by repeated taps must not run at the same time.

Today the view model fills itself through `ShowTrip`, which the view probably calls once when the screen appears. It clears `_tripStopsPoi`, awaits `LoadTrip` on a background task, then copies the fields of `_tripOrder` into the bound properties and rebuilds the stop list. After that nothing reloads the trip. The commands only change the status through `ChangeStatus` and `SetButtons`. The only way to get fresh data from the server is to navigate away and open the trip again, which the overview and trip list screens do by calling `DoShowViewModel<TripViewModel>` with a `tripId`.

What I want is a refresh command that the view can bind to a button or a pull-to-refresh gesture, plus a bindable busy flag. The natural entry point already exists. `ShowTrip` does the whole load-and-populate cycle and works off `_tripId`, which `Init` sets and which stays the same for the life of the view model. So the refresh command can simply call `ShowTrip` again instead of duplicating the mapping code. A separate reload path that only refreshed the status would leave the stops and their `HasCheckedIn` flags stale. Those flags come from `_driverTrips.HasCheckedIn` during the stop loop, and they are exactly what changes while a driver is on the road.

Calling `ShowTrip` repeatedly brings up concurrency. It is `async void`, and the first thing it does is clear the shared `_tripStopsPoi` collection before awaiting. Two quick taps would start two loads that race on `_tripOrder` and on the collection. I'll add an `_isLoading` field, exposed as an `IsLoading` property that raises `PropertyChanged`. `ShowTrip` returns immediately if a load is already running, sets `IsLoading = true` before clearing, and resets it in a `finally` attached to its existing try/catch. That `finally` runs on both the success path and the path where the catch hides the Accept and Complete buttons, so the flag cannot stay stuck on true. `LoadTrip` catches every exception itself, so the await before the try does not leave the method without reaching the `finally`. The refresh command checks `_isLoading` as well, so a tap during a load is a no-op rather than a queued reload.

The early return inside `ShowTrip` is a small behaviour change for whoever calls it today. A second call while the first is still loading is now dropped rather than run in parallel. I think that is the right semantics, because the parallel run could only have produced an interleaved result, never a more correct one.

There is a subtlety with the stop list. `ShowTrip` assigns the rebuilt list straight to the `_tripStopsPoi` field, bypassing the `TripStopsPoi` setter, so no change notification fires at that point. On first load this works by accident: `SetButtons` sets `CanStart`, whose setter re-raises `TripStopsPoi` and `TripOrderStatus` (the commented hack). On a refresh, though, the catch branch skips `SetButtons`. In that case a freshly built list would never be announced to the view, which would still be bound to the old, cleared collection. Assigning through the `TripStopsPoi` setter publishes the new collection directly. The hack in `CanStart` stays, because it still serves the status label.

The status itself is assigned to `_tripOrderStatus` directly as well, but `SetButtons` always runs after it on the success path and always sets `CanStart`. That setter re-raises `TripOrderStatus` and therefore `Status`, so a refreshed status reaches the screen without further changes.

Take a trip first loaded while its server status is Pending. `SetButtons` shows Accept and Reject, and `CanAccept` is true. Suppose the dispatcher then assigns it from the web. Today the screen keeps showing Pending with an active Accept button until the driver leaves the screen. With the new command, one refresh sets `_tripOrderStatus` to Assigned, and `SetButtons` hides Accept and Reject, shows Start and sets `CanStart` to true. Similarly, a stop the driver has since checked in at flips from `CanCheckIn` true and `HasCheckedIn` false to `CanCheckIn` false and `HasCheckedIn` true after the refresh.

Edge cases. If the reload fails, `LoadTrip` shows its toast or alert and leaves `_tripOrder` at its previous value. The refresh then repopulates from the old order rather than blanking the screen, which is acceptable. On the very first load a failure still ends in the catch block, as it does now, with `IsLoading` reset. `_tripId` is never changed by the refresh, so the mapping from stop position back to `_tripOrder.TripStops` used by the manual check-in and rating commands stays consistent. `Position` is rebuilt from the same order on every load.

For the command wiring I follow the existing pattern. There is a `readonly` `_refreshTripCommand` field created in the constructor as an `MvxCommand`, a public `RefreshTripCommand` getter next to the other command properties, and a private `DoRefreshTripCommand` wrapped in the same try/catch-and-`Log` shape as `DoStartTripCommand`. No new imports are needed. No existing caller changes, because the navigation parameters and `Init` stay the same.

Tests should pin down several things. `IsLoading` should be true while `GetTripDetails` is pending and false afterwards, both on success and when the populate step throws. A second `ShowTrip` or refresh during a pending load should not call `GetTripDetails` a second time. After a refresh where the server status moves from Pending to Assigned, `HideStartButton` should be false and `CanAccept` false. `TripStopsPoi` should raise a change notification with the rebuilt collection even when `SetButtons` is not reached.

@@ -25,6 +25,7 @@
 
         private readonly System.Windows.Input.ICommand _acceptTripCommand;
         private readonly System.Windows.Input.ICommand _completeTripCommand;
+        private readonly System.Windows.Input.ICommand _refreshTripCommand;
         private readonly System.Windows.Input.ICommand _rejectTripCommand;
         private readonly System.Windows.Input.ICommand _startTripCommand;
         private readonly System.Windows.Input.ICommand _showManualCheckinCommand;
@@ -58,6 +59,8 @@
         private bool _hideRejectButton;
         private bool _hideComplete;
 
+        private bool _isLoading;
+
         private int _tripId;
 
         private decimal? _odometer;
@@ -73,6 +76,7 @@
             _rejectTripCommand = new MvxCommand(DoRejectTripCommand);
             _startTripCommand = new MvxCommand(DoStartTripCommand);
             _completeTripCommand = new MvxCommand(DoCompleteTripCommand);
+            _refreshTripCommand = new MvxCommand(DoRefreshTripCommand);
             _showManualCheckinCommand = new MvxCommand<int>(DoShowManualCheckinCommand);
             _showShipperRatingsCommand = new MvxCommand<int>(DoShowShipperRatingsCommand);
             _showRateShipperCommand = new MvxCommand<int>(DoRateShipperCommand);
@@ -272,6 +276,16 @@
         #endregion
 
         #region Buttons
+
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+            }
+        }
 
         public bool CanStart
         {
@@ -370,6 +384,11 @@
             get { return _acceptTripCommand; }
         }
 
+        public System.Windows.Input.ICommand RefreshTripCommand
+        {
+            get { return _refreshTripCommand; }
+        }
+
         public System.Windows.Input.ICommand RejectTripCommand
         {
             get { return _rejectTripCommand; }
@@ -412,6 +431,10 @@
 
         public async void ShowTrip()
         {            
+            if (_isLoading)
+                return;
+
+            IsLoading = true;
             _tripStopsPoi.Clear();
             await Task.Factory.StartNew(LoadTrip).Unwrap();
 
@@ -472,7 +495,7 @@
 
                     var orderedTripStopsPoi = tripStopsPoi.OrderBy(ts => ts.Sequence);
 
-                    _tripStopsPoi = new ObservableCollection<TripStopPOI>(orderedTripStopsPoi);
+                    TripStopsPoi = new ObservableCollection<TripStopPOI>(orderedTripStopsPoi);
                 }
 
                 SetButtons();
@@ -482,6 +505,10 @@
                 e.Log();
                 HideAcceptButton = true;
                 HideComplete = true;
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
@@ -588,6 +615,21 @@
             catch (Exception e)
             {
                 e.Log();
+            }
+        }
+
+        private void DoRefreshTripCommand()
+        {
+            try
+            {
+                if (_isLoading) {
+                    return;
+                }
+                ShowTrip();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
             }
         }
 
